The end-to-end test for the utility lets real faults slip through in two places. The check on the "Contract" line accepts scrambled or missing extensions such as "fdp" or ",,,". The second run over the same organization only compares record counts, so queue records that get rewritten still pass. Both checks should catch these faults.

The "Contract" email carries four attachments: two pdf files, "scan." and one without a name. Today its output line is matched with the character class `[pdf,]+`, and the comment above it admits that this accepts any run of p, d, f and commas. So a line reading `4(fdp)`, `4(p,d)` or `4(,,,)` satisfies the assertion just as `4(pdf,pdf,,)` does. The test means to say that the extension list holds the pdf entries plus empty ones. It actually says that some of those letters appear, which is a weaker claim than the comment's "neither the order nor the empty extensions matter".

I tighten the group to whole `pdf` tokens or commas, `(pdf|,)+`. I also add a `DoesNotMatch` that rejects a list made only of commas, so at least one `pdf` must be there. Every output the old pattern accepted and that is really made of pdf entries and empty entries still passes. For example `4(pdf,pdf,,)` passes both before and after, and `4(pdf,)` passes too if the program drops duplicates. Under the new lines `4(fdp)` and `4(,,,)` fail, while today both pass. I considered listing the exact expected string, but the order and the handling of duplicates are deliberately left open, so a pattern stays the right tool. I rewrite the comment so it describes what the pattern now accepts.

The second run is meant to show that nothing is queued again. It checks the two "no ... to process" messages and that the counts stay at 54 and 4. A run that updated existing queue records would keep those counts. Such updates could reset a status reason, clear an error message or recompute sizes. The second run's exit code is also never checked, though the first run's is.

After the second run I assert an exit code of 0. I also check again that the records queued by the first run are unchanged, reusing `AssertQueued` and the same expected values as the first run. That means the waiting email still has status 253040000 and a total size of 460. The excluded email and the excluded note still have status 253040006 with their "[competitor]" and "[lead]" messages, and the signed note is still waiting with parent "account". This only adds assertions and loosens none.

@@ -51,9 +51,11 @@
                 Assert.Equal(0, run.ExitCode);
                 Assert.Contains("Supported Extensions => pdf,png,docx", run.Output);
                 Assert.Contains("Excluded Entities => lead,competitor", run.Output);
-                // The class accepts any run of p, d, f and commas, so neither the order nor the
-                // empty extensions of "scan." and the nameless file matter.
-                Assert.Matches(@"Contract \(account\) -> 4\([pdf,]+\) -> Waiting Process", run.Output);
+                // The list may repeat "pdf" or list it once, and the empty extensions of "scan." and
+                // the nameless file only add commas, so the group accepts whole "pdf" entries and
+                // commas in any order, but no scrambled letters and no list of commas alone.
+                Assert.Matches(@"Contract \(account\) -> 4\((pdf|,)+\) -> Waiting Process", run.Output);
+                Assert.DoesNotMatch(@"Contract \(account\) -> 4\(,*\) -> ", run.Output);
                 // The two extensions may be listed in either order.
                 Assert.Matches(@"Build \(contact\) -> 2\((exe,doc|doc,exe)\) -> Unsupported Extension\(s\)", run.Output);
                 Assert.Contains("Brochure (competitor) -> 1(pdf) -> Excluded Entity", run.Output);
@@ -82,8 +84,15 @@
 
                 Assert.Contains("Email - No email to process", second.Output);
                 Assert.Contains("Note - No notes to Process.", second.Output);
+                Assert.Equal(0, second.ExitCode);
                 Assert.Equal(54, org.Records(EmailQueue).Count);
                 Assert.Equal(4, org.Records(NoteQueue).Count);
+                // The records queued by the first run must come through the second one unchanged.
+                AssertQueued(org.QueueRecord(EmailQueue, waiting), 253040000, "", "account");
+                Assert.Equal(460, org.QueueRecord(EmailQueue, waiting)["popat_totalfilesize"]);
+                AssertQueued(org.QueueRecord(EmailQueue, excluded), 253040006, "[competitor] was excluded in the Settings", "competitor");
+                AssertQueued(org.QueueRecord(NoteQueue, note), 253040000, "", "account");
+                AssertQueued(org.QueueRecord(NoteQueue, noteExcluded), 253040006, "[lead] was excluded in the Settings", "lead");
             }
         }
 
